A principal inertia reading whose moments are not usable numbers still comes back as three axes. A moment that is not a number, or is zero or negative, sorts ahead of the real ones, so the model can be told it is least stable about an axis nobody measured. Such a reading should count as malformed and give no axes; sound readings must give what they give today.

The remarks on `Axes` promise that a malformed reading is none, because a model told it is least stable about X must really have been measured that way. The present code keeps that promise only for directions and for absent or short arrays. `Axis` gives up when `DirectionXyz.FromArray` yields null, and the count against `Dimensions` then empties the whole result. The moment goes through with no check on its value, so a bad number paired with a good direction still counts as a whole axis.

The ordering makes this worse than one odd value in a list. `OrderBy` on `MomentKgMm2` uses the default double comparison, which puts NaN before every other number, and zero and negative values naturally precede real positive moments. The first entry is the smallest moment, so the bad reading takes exactly the place that matters most. Infinity goes to the other end and makes a false largest axis instead.

Take moments of 0.02, NaN and 0.05 with the three unit vectors as directions, which `FromArray` presumably accepts. Today the result has three axes with the second one first, as if it had the smallest moment. With the new check the second ordinal gives null, only two axes survive, the count does not match and the result is empty. Moments of 0, 0 and 0 behave similarly: today they give three axes in the order they arrived, since the sort is stable, and afterwards none. Moments of 0.05, 0.02 and 0.03 pass the check and still come out as second, third, first.

I put the check in `Axis`, on the raw moment, because a null from there already means that the whole reading is discarded. Filtering bad entries after the sort would need a second rule to avoid a partial set, and sorting NaN last would only hide the problem further down the list. Zero is refused along with negatives because a solid body has some inertia about every axis; a zero more likely means that there was no mass to measure. Comparing with `> 0` also rejects NaN, since that comparison is false for it, so only positive infinity needs its own test. I do not add a lower threshold: a tiny part can have a very small moment that is perfectly real, and any cutoff would be a guess.

The signature stays as it is, and an empty list is already a documented outcome, so `ModelGeometryIndexReader`, which fills its `PrincipalAxes` from this method, should need no change. The remarks and the comment above the return speak only of absent arrays and failed directions, so both have to mention moments too. A test should pin an empty result for NaN, zero, negative and infinite moments, each placed at different ordinals among good ones, and should confirm that a very small positive moment is still kept and sorted first with its own direction.

@@ -21,9 +21,10 @@
     /// The principal axes, smallest moment first.
     /// </summary>
     /// <remarks>
-    /// Empty when either array is absent or has no whole principal axes. A malformed reading is none
-    /// rather than three axes selected from whatever numbers happened to be present: a model told
-    /// "you are least stable about X" must be one that was actually measured that way.
+    /// Empty when either array is absent or has no whole principal axes, or when a principal moment
+    /// is not a positive, finite number. A malformed reading is none rather than three axes selected
+    /// from whatever numbers happened to be present: a model told "you are least stable about X"
+    /// must be one that was actually measured that way.
     /// </remarks>
     public static List<PrincipalAxis> Axes(double[] momentsKgM2, double[] directions)
     {
@@ -38,14 +39,29 @@
             .Select(ordinal => Axis(directions, momentsKgM2[ordinal], ordinal))
             .OfType<PrincipalAxis>()
             .ToList();
-        // If any single direction fails to parse, the whole result is empty, never a partial set
-        // of axes. Sorting happens only after that check, so ordinals pair moments with their own
-        // directions.
+        // If any single moment is unusable or any direction fails to parse, the whole result is
+        // empty, never a partial set of axes. Sorting happens only after that check, so ordinals
+        // pair moments with their own directions.
         return axes.Count == Dimensions ? axes.OrderBy(axis => axis.MomentKgMm2).ToList() : [];
     }
 
+    /// <summary>
+    /// Whether a moment can have come from measuring a solid body.
+    /// </summary>
+    /// <remarks>
+    /// A solid has some inertia about every axis, so zero means there was no mass to measure. NaN
+    /// fails the comparison as well; left in, it would sort first and pose as the smallest moment.
+    /// </remarks>
+    private static bool IsMeasured(double momentKgM2) =>
+        momentKgM2 > 0 && !double.IsPositiveInfinity(momentKgM2);
+
     private static PrincipalAxis? Axis(double[] directions, double momentKgM2, int ordinal)
     {
+        if (!IsMeasured(momentKgM2))
+        {
+            return null;
+        }
+
         // Each moment's direction is a contiguous slice. With three axes, ordinal 1 takes elements
         // 3 to 5.
         DirectionXyz? direction = DirectionXyz.FromArray(directions[(ordinal * Dimensions)..((ordinal + 1) * Dimensions)]);
